The schema definition for SysPackageSqlScript spells out its own identifier again for every column it declares, twice per column, along with the same package assignment. A single wrong character in one of those copies would compile and quietly attribute a column to a schema that does not exist. State the schema identity once, and have all five columns take their origin from it, so each column definition shows only what is particular to it. Every identifier, name, type and package must stay exactly as it is today, and the overridable column factories must remain.

The five column factories here, for DBEngineType, InstallType, NeedInstall, LastError and Body, all have the same shape. Each builds an EntitySchemaColumn on this schema with a data value type looked up by name, then sets UId, Name, CreatedInSchemaUId, ModifiedInSchemaUId and CreatedInPackageId. Only three of those things differ from one factory to the next: the type name, the column UId and the column name. The other three assignments are the same text every time.

The repeated text is the awkward part. The literal d06ec721-ade7-4d80-b187-059f61168f9d is written once where the schema sets its own UId, and then twice in each of the five factories, so eleven times in all. Nothing ties those eleven copies together. They agree because somebody kept them in agreement, and the reader has to compare thirty-two hex digits to be sure that they still do.

The failure this invites is a silent one. If one copy ended in 9e instead of 9d, it would still be a well-formed Guid, the class would compile, and the column would be created. It would simply claim to come from some other schema. Whatever reads CreatedInSchemaUId or ModifiedInSchemaUId would probably treat that column as foreign, and the symptom would appear far from the typo. All the present copies are in fact equal, so I am not correcting a wrong value, only removing the way to get one.

My plan is to hold the identifier in one private static readonly Guid, _sqlScriptSchemaUId, and to use it both for the schema's UId and for the origin of the columns. Next to it comes a private method, CreateOwnColumn, which takes the data value type name, the column UId and the column name, and fills in the rest. Each factory then becomes a single call that carries exactly its three distinguishing values.

The tempting shortcut is to have the helper read the UId property of the instance, since InitializeProperties has just given it the right value. I don't want that. The factories are protected virtual, so this class is meant to be derived from, and a derived schema would naturally assign its own UId after calling the base InitializeProperties. Columns declared here would then be stamped with the derived schema's identifier, whereas today they always name this one. A fixed value keeps the attribution where it belongs, and it also means the helper does not depend on whether properties are initialised before columns.

A Guid cannot be a const in C#, so static readonly is the closest fit. A const string would work too, but every use would have to wrap it in a new Guid again, which brings back part of the noise. Initialisation order is not a worry: the field is static, so it has its value before anything can read it, even if the base constructor is what triggers the Initialize methods, as is probably the case.

I also considered collapsing the factories altogether and adding the five columns from a table or a loop. That would be shorter, but it would remove the protected virtual methods, and a subclass elsewhere may override one of them to adjust a single column. Keeping each factory with its present name and signature leaves that open. The repetition worth removing is inside their bodies, not in their existence.

The helper itself stays private and non-virtual. Making it protected would offer derived schemas a method that always stamps this schema as the origin, which is the wrong answer for a column a derived schema introduces. The name CreateOwnColumn is meant to say the same thing: it is for the columns that this schema itself declares.

On the parameter order, two of the three arguments are strings, and two strings side by side are easy to swap. I put the Guid between them, giving type name, UId, name. That is also the order in which the current factories state those values, so moving them across is a straight transcription. If someone did exchange the two strings, the lookup would be asked for a type called Body or NeedInstall, which probably fails at once.

Take CreateNeedInstallColumn as a concrete case. Today it yields a column of type Boolean with UId 9066662c-f738-5a40-aee4-45a69e8cbbb7, Name NeedInstall, both schema identifiers equal to d06ec721-ade7-4d80-b187-059f61168f9d, and CreatedInPackageId taken from Constants.BasePackageId. With the helper it passes "Boolean", that UId and "NeedInstall", and the result carries the same values in the same properties. Body works the same way: type Binary, UId 2043c8ad-1ff6-4d9b-b595-3d61c7f39805, and the same origin before and after.

One tiny ordering difference does exist. At present the data value type is looked up before the column's Guid is parsed; with the helper, the Guid is parsed as an argument and the lookup follows. All five literals are well formed, so parsing them cannot throw, and no caller can tell the two orders apart. Inside the helper I keep the property assignments in their current sequence, UId first and CreatedInPackageId last, in case a setter on EntitySchemaColumn cares about it.

The column UIds remain literals in their own factories. Each is used once, so lifting them into named fields would only separate the value from the one place that gives it meaning. These identifiers probably match what stored packages and databases already hold, so I am treating every one as fixed data to be carried over character by character. The same goes for the type names, including "Integer" appearing twice: DBEngineType and InstallType happen to share a type, and that is no reason to couple them.

The comments need only modest attention. The header says that each column comes from its own virtual factory with fixed identifiers naming this schema as creator and modifier, which stays true, but it should mention that the origin now comes from one shared place. The summaries on the DBEngineType and Body factories describe the column types, and those still hold. The new field and the helper deserve a sentence each on why the value is not taken from the instance, because that is the simplification a later reader is most likely to try.

A test should pin the definition itself. For each of the five columns it should check the type, UId and Name against literals written out in the test, and check that both schema identifiers and the package are as they are now. A second test with a small derived schema that assigns a different UId should confirm that the columns declared here still name d06ec721-ade7-4d80-b187-059f61168f9d as creator and modifier. A third could override one factory in that derived schema and check that the replacement column is the one that ends up in Columns, since keeping that hook is a condition of the whole rewrite.

@@ -3,6 +3,8 @@
  * of its own: DBEngineType and InstallType integers, a NeedInstall flag, a LastError text and a
  * binary Body. Identity and columns are set in the overridden Initialize methods, each column from
  * its own virtual factory with fixed identifiers that name this schema as creator and modifier.
+ * The factories state only type, UId and name; one private helper adds the common origin, taken
+ * from the single schema UId held in this class.
  * CreateEntity returns SysPackageSqlScript objects, and Clone and CloneShallow rebuild the schema
  * through the copy constructors.
  */
@@ -16,6 +18,15 @@
 	/// <exclude/>
 	public class SysPackageSqlScriptSchema : SysBasePackageElementSchema
 	{
+
+		#region Fields: Private
+
+		/// <summary>
+		/// Identifier of this schema, also recorded as the origin of every column declared here.
+		/// </summary>
+		private static readonly Guid _sqlScriptSchemaUId = new Guid("d06ec721-ade7-4d80-b187-059f61168f9d");
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -33,6 +44,31 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Builds a column that this schema itself declares, with this schema as creator and modifier
+		/// and the base package as its package.
+		/// </summary>
+		/// <remarks>
+		/// The origin is the fixed schema identifier and not the UId property, because a derived
+		/// schema may assign its own UId while these columns still belong to this schema.
+		/// </remarks>
+		/// <param name="dataValueTypeName">Name of the data value type of the column.</param>
+		/// <param name="columnUId">Fixed identifier of the column.</param>
+		/// <param name="columnName">Name of the column.</param>
+		private EntitySchemaColumn CreateOwnColumn(string dataValueTypeName, Guid columnUId, string columnName) {
+			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName(dataValueTypeName)) {
+				UId = columnUId,
+				Name = columnName,
+				CreatedInSchemaUId = _sqlScriptSchemaUId,
+				ModifiedInSchemaUId = _sqlScriptSchemaUId,
+				CreatedInPackageId = Constants.BasePackageId
+			};
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		/// <summary>
@@ -41,7 +77,7 @@
 		/// </summary>
 		protected override void InitializeProperties() {
 			base.InitializeProperties();
-			UId = new Guid("d06ec721-ade7-4d80-b187-059f61168f9d");
+			UId = _sqlScriptSchemaUId;
 			Name = "SysPackageSqlScript";
 			// Same parent as SysPackageSchemaDataSchema, the other schema here derived from
 			// SysBasePackageElementSchema.
@@ -66,43 +102,23 @@
 		/// hold.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateDBEngineTypeColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Integer")) {
-				UId = new Guid("52cb5505-329c-5b84-9099-2ce46d1b88b2"),
-				Name = "DBEngineType",
-				CreatedInSchemaUId = new Guid("d06ec721-ade7-4d80-b187-059f61168f9d"),
-				ModifiedInSchemaUId = new Guid("d06ec721-ade7-4d80-b187-059f61168f9d"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateOwnColumn("Integer", new Guid("52cb5505-329c-5b84-9099-2ce46d1b88b2"),
+				"DBEngineType");
 		}
 
 		protected virtual EntitySchemaColumn CreateInstallTypeColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Integer")) {
-				UId = new Guid("12c5f41f-5cd2-5bf8-8994-f00ab1da9540"),
-				Name = "InstallType",
-				CreatedInSchemaUId = new Guid("d06ec721-ade7-4d80-b187-059f61168f9d"),
-				ModifiedInSchemaUId = new Guid("d06ec721-ade7-4d80-b187-059f61168f9d"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateOwnColumn("Integer", new Guid("12c5f41f-5cd2-5bf8-8994-f00ab1da9540"),
+				"InstallType");
 		}
 
 		protected virtual EntitySchemaColumn CreateNeedInstallColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Boolean")) {
-				UId = new Guid("9066662c-f738-5a40-aee4-45a69e8cbbb7"),
-				Name = "NeedInstall",
-				CreatedInSchemaUId = new Guid("d06ec721-ade7-4d80-b187-059f61168f9d"),
-				ModifiedInSchemaUId = new Guid("d06ec721-ade7-4d80-b187-059f61168f9d"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateOwnColumn("Boolean", new Guid("9066662c-f738-5a40-aee4-45a69e8cbbb7"),
+				"NeedInstall");
 		}
 
 		protected virtual EntitySchemaColumn CreateLastErrorColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MaxSizeText")) {
-				UId = new Guid("29f1d94a-49b7-5762-9b3f-a7106c0e721c"),
-				Name = "LastError",
-				CreatedInSchemaUId = new Guid("d06ec721-ade7-4d80-b187-059f61168f9d"),
-				ModifiedInSchemaUId = new Guid("d06ec721-ade7-4d80-b187-059f61168f9d"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateOwnColumn("MaxSizeText", new Guid("29f1d94a-49b7-5762-9b3f-a7106c0e721c"),
+				"LastError");
 		}
 
 		/// <summary>
@@ -110,13 +126,8 @@
 		/// SysPackageSchemaDataSchema.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateBodyColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Binary")) {
-				UId = new Guid("2043c8ad-1ff6-4d9b-b595-3d61c7f39805"),
-				Name = "Body",
-				CreatedInSchemaUId = new Guid("d06ec721-ade7-4d80-b187-059f61168f9d"),
-				ModifiedInSchemaUId = new Guid("d06ec721-ade7-4d80-b187-059f61168f9d"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateOwnColumn("Binary", new Guid("2043c8ad-1ff6-4d9b-b595-3d61c7f39805"),
+				"Body");
 		}
 
 		#endregion
